An ability that attaches a tile modifier does so on every event it receives: impact, pierce, damage dealt, area-of-effect spawn or overlap, and dagger attachment. A designer cannot build an ability that marks only the part where the projectile lands, or only parts that took damage, because every other event marks parts too. Let each ability choose, in the inspector, any combination of these events that should attach the modifier. Abilities that make no choice, including effects added from code that set only the modifier prefab, must keep reacting to all six events as they do now.

The six callbacks in this effect all do the same thing. OnProjectileImpact, OnProjectilePierce, OnDealtDamage and OnProjectileAoeOverlap each await Apply on impact.hitEntities, OnProjectileAoeSpawn awaits it on aoe.entities, and OnDaggerAttach awaits it on the single entity. None of them has a condition in front. The only inspector field is tileModifierPrefab, so a designer decides which modifier is attached but has no say in when.

That matters because these events describe different things a player would notice. Passing through a part, ending on a part and hurting a part are separate moments, and an ability may want to reward only one of them. According to the comment at the top, repeated hits never stack the same modifier, so overlapping events on one part do little harm. The trouble is with different parts: a part that is only pierced is marked just like the one where the shot ends, and nothing in the component can prevent it.

I want a set of events stored on the component, with each callback asking whether its own event is in the set before it applies anything. A flags enum suits this well. The choices are independent, any combination makes sense, and Unity draws a serialized flags enum as a mask dropdown, so no custom editor is needed. Six booleans would carry the same information, but they would clutter the inspector and leave every callback reading a different field. Splitting the class into one effect per event would be worse, since the callers that add ApplyTileModifierEffect as a component expect one type that handles everything.

The check belongs in the callbacks and not inside Apply. Apply receives a list or an entity and has no idea which event it came from; four of the callers hand it the same impact.hitEntities. Passing the event down through both the list form and the single-entity form would work, but it would mix the question of when with the question of which parts qualify. A small AppliesOn helper that tests one bit of the mask keeps the condition in one place, and each callback then reads as a plain statement of its event. When an event is switched off, its entity list is not even read.

The default is the delicate part. Two places in the host code add this component and set only tileModifierPrefab, by that name, so the field name has to stay and the new field has to mean "everything" when nobody touches it. Initialising applyOn to All does that for components created from code. Ability prefabs saved before the field exists have no value for it, and Unity leaves the initializer in place in that case, so they should also come up with All. A zero default would silently turn every existing ability off.

I define All as every bit and not as the sum of the six named values. It also matches what the mask dropdown stores when everything is ticked, and it means an ability left on the default would pick up a seventh event if one is ever introduced, which is how the class treats events today. The individual values end up as numbers in saved prefabs, so they must not be renumbered later, and I put a comment on the enum saying so. None is allowed and simply means the effect never attaches anything; it is a strange setup but a harmless one, and I see no reason to override what the designer picked.

Take a shot that calls OnProjectilePierce with a wing in hitEntities and then OnProjectileImpact with a head. At present both calls reach Apply, so both parts get the modifier, assuming they are living parts that do not already hold it. With applyOn set to Impact, whose value is 1, the pierce call tests 1 & 2, gets 0 and returns without touching the wing, while the impact call tests 1 & 1 and marks the head. With the default, -1 & 2 is 2 and -1 & 1 is 1, so both parts are marked exactly as before.

One thing designers should know is that a single hit may raise more than one event. An impact that hurts a part probably also leads to OnDealtDamage, so clearing Impact while keeping DamageDealt may still mark that part. That is right for a choice of events, since the part really was damaged, but I word the tooltip so that it says the modifier is attached on any of the selected events. The comment at the top of the file also has to change, because it says every callback funnels into Apply, which is only true of the selected ones from now on.

Tests should pin down the default first: a component created from code with only the prefab set must attach the modifier through each of the six callbacks. Then, for each event on its own, only the matching callback should attach and the other five should leave the part alone, which would catch a callback wired to the wrong flag. A combination such as Impact with DaggerAttach should respond to both, and None should respond to nothing. The callbacks still return tasks that finish normally when their event is switched off, so whatever awaits them needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Attaches a tile modifier to beast parts the ability touches: on impact, pierce, damage dealt,
- * area-of-effect spawn or overlap, and dagger attachment. Every callback funnels into the
- * per-entity Apply. Apply follows a RedirectEntity to its target, then skips entities without a
+ * area-of-effect spawn or overlap, and dagger attachment. The applyOn mask selects which of these
+ * events count; by default all of them do. Every callback whose event is selected funnels into the
+ * per-entity Apply, and the others do nothing.
+ * Apply follows a RedirectEntity to its target, then skips entities without a
  * BeastBreakable, dead ones, or ones already holding this prefab, so repeated hits never stack the
  * same modifier. Each new modifier is parented under the entity and announced with a yellow stamp
  * unless it hides that.
@@ -19,13 +21,43 @@
 {
 	public class ApplyTileModifierEffect : PlayerAbilityEffect, IProjectileImpact, IProjectilePierce, IDealtDamage, IProjectileAoeOverlap, IProjectileAoeSpawn, IDaggerAttach
 	{
+		#region Types
+
+		// The events that can attach the modifier. The values are saved in ability prefabs as a
+		// mask, so existing ones must not be renumbered.
+		[System.Flags]
+		public enum ApplyTriggers
+		{
+			None = 0,
+			Impact = 1 << 0,
+			Pierce = 1 << 1,
+			DamageDealt = 1 << 2,
+			AoeSpawn = 1 << 3,
+			AoeOverlap = 1 << 4,
+			DaggerAttach = 1 << 5,
+			// Every bit, so that an event introduced later is covered as well.
+			All = ~0
+		}
+
+		#endregion
+
 		#region Inspector
 
 		[SerializeField] private TileModifier tileModifierPrefab;
 
+		// Stays on All for components added from code and for prefabs saved without this field.
+		[Tooltip("The modifier is attached on any of the selected events.")]
+		[SerializeField] private ApplyTriggers applyOn = ApplyTriggers.All;
+
 		#endregion
 
 		#region Effect Methods
+
+		// Each callback asks this about its own event before it applies anything.
+		private bool AppliesOn(ApplyTriggers trigger)
+		{
+			return (applyOn & trigger) != 0;
+		}
 
 		private async Task Apply(List<Entity> entities)
 		{
@@ -56,32 +88,32 @@
 
 		public async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
 		{
-			await Apply(impact.hitEntities);
+			if (AppliesOn(ApplyTriggers.Impact)) await Apply(impact.hitEntities);
 		}
 		
 		public async Task OnProjectileAoeOverlap(Projectile projectile, ImpactRecord impact)
 		{
-			await Apply(impact.hitEntities);
+			if (AppliesOn(ApplyTriggers.AoeOverlap)) await Apply(impact.hitEntities);
 		}
 
 		public async Task OnDealtDamage(Projectile projectile, ImpactRecord impact)
 		{
-			await Apply(impact.hitEntities);
+			if (AppliesOn(ApplyTriggers.DamageDealt)) await Apply(impact.hitEntities);
 		}
 
 		public async Task OnProjectileAoeSpawn(Projectile projectile, AreaOfEffect aoe)
 		{
-			await Apply(aoe.entities);
+			if (AppliesOn(ApplyTriggers.AoeSpawn)) await Apply(aoe.entities);
 		}
 
 		public async Task OnDaggerAttach(Entity entity)
 		{
-			await Apply(entity);
+			if (AppliesOn(ApplyTriggers.DaggerAttach)) await Apply(entity);
 		}
 		
 		public async Task OnProjectilePierce(Projectile projectile, ImpactRecord impact, MovePath path)
 		{
-			await Apply(impact.hitEntities);
+			if (AppliesOn(ApplyTriggers.Pierce)) await Apply(impact.hitEntities);
 		}
 		#endregion
 	}
